Error messages built from an exception only list the extra diagnostic data (the exception's Data entries) attached to the outermost exception. When the useful exception is wrapped, as happens with InvalidOperationException around an IOException, or with tasks that fail with an AggregateException, the key/value data attached to the inner exceptions never reaches the log details. Support then sees the stack traces but not the values that explain them. The detailed text of exception log messages should also list the data of every nested exception, with each group marked by the exception type it belongs to. Other code that writes only the outer exception's data should keep working as it does today.

Today `ExceptionLogMessage` builds its detailed text in `DetailsOf`. It appends `exception.ToString()` and then calls `AppendAdditionalExceptionData(sb, exception)`, which loops over `ex.Data` and writes one "key=value" line per entry. `ToString()` already walks the inner exception chain for messages and stack traces, but it never prints `Data`. The only `Data` that reaches the log is the top-level exception's. That is the gap: data attached deep in a call stack is lost as soon as some layer wraps the exception, and wrapping is the usual pattern.

Take an `InvalidOperationException` with an empty `Data` whose inner exception is an `IOException` carrying `Data["Path"] = "C:\x.rsstn"`. Today the details are the `ToString()` text and nothing more, because the outer `Data` loop has nothing to write. After the change, the same input produces the `ToString()` text followed by a line "--- System.IO.IOException ---" and then "Path=C:\x.rsstn". If the outer exception itself has an entry "Station=Cell1", that line still comes first, directly after the `ToString()` text and without a header, exactly as now.

I don't want to change the existing two-argument `AppendAdditionalExceptionData`. The usage logger probably relies on it to write a compact block for the outer exception only, and that caller should get byte-for-byte the same output. So I leave that method as it is and add an overload with a `bool includeInnerExceptions` argument. The overload writes the outer data through the old method, then walks the inner exceptions if asked. `DetailsOf` switches to the new overload with `true`. I also sharpen the old method's summary to say it covers only the exception's own `Data`, so the two are not confused. An optional parameter on the existing method would look shorter, but it changes the method's signature for already-compiled callers. An overload avoids that.

Walking the inner exceptions has one wrinkle. `AggregateException` keeps several inner exceptions in `InnerExceptions`, and its `InnerException` is simply the first of those. If I followed both, the first child would be written twice. The helper `InnerExceptionsOf` therefore looks for an `AggregateException` first and returns all of its `InnerExceptions`, copied into an array. Only otherwise does it fall back to `InnerException`, and it returns an empty array when there is none. Returning an array keeps me from needing a generic collections import. `AggregateException` does not accept null children, so I need no null checks on the elements.

For inner exceptions, the recursive `AppendInnerExceptionData` writes a header line with the exception's full type name only when that exception actually has `Data` entries. Inner exceptions without data add nothing, so a plain chain with no data anywhere produces exactly today's text. The header is what lets a reader tell which entries belong to which exception. Several exceptions often use the same keys, and without a marker the lines would read as one flat list. The top level has no header, which keeps the existing layout for the outer exception unchanged.

The `InnerException` chain cannot normally loop, because it is fixed at construction. Nested aggregates, however, can repeat the same instance in more than one branch, and exception types with unusual constructors exist. To keep a pathological graph from producing a huge or endless detail text, the recursion stops beyond `MaxInnerExceptionDepth`, a private constant set to 16. Real chains are far shallower than that, so the limit should never cut off useful information. The same instance showing up twice in separate aggregate branches is written twice, which is honest about the structure and bounded by the depth limit.

Nothing else in the class changes. The constructor still passes `string.Empty` as the second argument and still uses `LogMessageSeverity.Error`, and a null exception still yields an empty detail string because the early return in `DetailsOf` comes before any of the new code. I update the class summary so it says the details include the data of nested exceptions.

A test should pin down four cases. First, an exception with no inner exception and some `Data` gives the same details as the old code. Second, a wrapped exception whose inner has `Data` gets the type header followed by the entries, after the outer entries. Third, an `AggregateException` with two children that both carry data lists each child exactly once and in order. Fourth, a chain where no inner exception has data adds no header lines. A further test should check that the two-argument `AppendAdditionalExceptionData` still ignores inner exceptions, since the usage logger depends on that.

@@ -57,9 +57,15 @@
         public bool Handled { get; set; }
     }
 
-    /// <summary>An error message that carries an exception in its detailed text.</summary>
+    /// <summary>
+    /// An error message that carries an exception in its detailed text, together with the Data entries
+    /// of the exception and of all its nested inner exceptions.
+    /// </summary>
     public class ExceptionLogMessage : LogMessage
     {
+        /// <summary>How deep nested inner exceptions are followed when their Data is written.</summary>
+        private const int MaxInnerExceptionDepth = 16;
+
         public ExceptionLogMessage(string text, Exception exception)
             : base(text, string.Empty, DetailsOf(exception), LogMessageSeverity.Error)
         {
@@ -71,15 +77,57 @@
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(exception.ToString());
-            AppendAdditionalExceptionData(sb, exception);
+            AppendAdditionalExceptionData(sb, exception, true);
             return sb.ToString();
         }
 
-        /// <summary>Writes the entries of the exception's Data, one "key=value" line each.</summary>
+        /// <summary>Writes the entries of the exception's own Data, one "key=value" line each.</summary>
         public static void AppendAdditionalExceptionData(StringBuilder sb, Exception ex)
         {
             foreach (DictionaryEntry entry in ex.Data)
                 sb.AppendLine(entry.Key + "=" + entry.Value);
         }
+
+        /// <summary>
+        /// Writes the entries of the exception's Data and, when <paramref name="includeInnerExceptions"/> is set,
+        /// those of every nested inner exception as well. The entries of an inner exception are preceded by a
+        /// line naming its type; inner exceptions without Data entries write nothing.
+        /// </summary>
+        public static void AppendAdditionalExceptionData(StringBuilder sb, Exception ex, bool includeInnerExceptions)
+        {
+            AppendAdditionalExceptionData(sb, ex);
+            if (!includeInnerExceptions)
+                return;
+            foreach (Exception inner in InnerExceptionsOf(ex))
+                AppendInnerExceptionData(sb, inner, 1);
+        }
+
+        private static void AppendInnerExceptionData(StringBuilder sb, Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+                return;
+            if (ex.Data.Count > 0)
+            {
+                sb.AppendLine("--- " + ex.GetType().FullName + " ---");
+                AppendAdditionalExceptionData(sb, ex);
+            }
+            foreach (Exception inner in InnerExceptionsOf(ex))
+                AppendInnerExceptionData(sb, inner, depth + 1);
+        }
+
+        private static Exception[] InnerExceptionsOf(Exception ex)
+        {
+            // An AggregateException's InnerException is the first of its InnerExceptions; take only the list.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                Exception[] inners = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inners, 0);
+                return inners;
+            }
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+            return new Exception[0];
+        }
     }
 }
